A running import can only be left alone or cancelled, and cancelling is final. Someone who needs the machine or the disk for a moment has to throw the import away and start over.

Callers should be able to hold an import at its next cancellation check and let it go on later from the same place. They need to see both that a pause was asked for and that the import really stands still, and be notified of the latter. A paused import must still react to cancellation, including through CheckCancel, which may then fire repeatedly, and disposal must release it. Imports nobody pauses behave as before.

The class offers one way to influence an import that is already running, and that is Cancel. It sets _isCanceled under the lock, and the import stops when it next calls IsCancellationPending. The comment in ProcessCancelEventArgs says that cancellation only latches, so a handler that leaves Cancel false never clears an earlier cancel. For giving up that is right. For waiting a minute it is useless, because nothing turns the flag back.

The need follows from that. An import reports its progress and checks for cancellation step by step, so it already has natural places to stop. What is missing is a second, reversible kind of request that is honoured at the same places. I want Pause and Resume next to Cancel, with the import thread standing still in between and its local state untouched.

The place to stand still is IsCancellationPending. AppImport already calls it in a condition, and the documentation of Cancel asks every import to check on each step. If the wait sits inside this method, each import that honours cancellation can be paused without a change of its own. The alternative is a separate protected method for a pause check. Every derived class would then have to call it as well, and the ones that forget would silently ignore a pause. The price is that an import which never checks for cancellation cannot be paused, and I say so in the documentation of Pause.

The existing work of the method, raising CheckCancel and passing the result to ProcessCancelEventArgs, moves unchanged into a private QueryCancellation. IsCancellationPending calls it first. If the answer is that the import is cancelled, or if no pause is requested, it returns that answer straight away. An import that nobody pauses therefore gets one query and one result per call, as it does today, plus a short read of a flag under the lock.

The wait itself needs some care, because there are two roads to cancellation. Cancel sets the flag directly, and I can wake the waiting thread from there. The other road is CheckCancel: BaseImportWorker subscribes to it, and its handler probably passes on the worker's own CancellationPending. Nobody tells the import when that value changes, so it is only found by asking. An endless wait would make a paused import deaf to it, and a user who pauses and then cancels through the worker would have a thread that never ends.

For this reason the thread waits with a limit of 250 milliseconds and asks again after each wait. I use Monitor.Wait on _lock and no separate event object. The flags are already guarded by that lock, so checking the flag and starting to wait form one atomic step, and there is nothing additional to dispose. Monitor.Wait gives the lock up while it waits, so Resume, Cancel and the properties remain usable from other threads. A ManualResetEventSlim would also work, but it would hold the same fact twice and raise the question of who may touch it after disposal.

The order inside the loop matters. Cancel has to end the pause too, otherwise the request would linger after the import is over. The wait can therefore finish with the pause request gone because of a cancel. If the loop left at that point without asking again, the method would return false and the import would do one more step. So QueryCancellation runs after every wait, including the last one, and the loop goes on only while the pause is still requested and no cancel has been found.

Take an import that has just finished a step when the user wants the disk for something else. Under the present lines the only call available is Cancel: _isCanceled becomes true, the next IsCancellationPending returns true, and the import is gone. Under the new lines the user calls Pause and IsPauseRequested is true at once. The next IsCancellationPending finds no cancel, sets IsPaused to true and waits. Resume clears the request and wakes the thread, the query finds nothing, IsPaused goes back to false and the method returns false. The import carries on with its next step.

As a second example, the import is paused and a CheckCancel handler begins to set e.Cancel to true. The waiting thread wakes after at most about 250 milliseconds and raises the event. ProcessCancelEventArgs latches _isCanceled and drops the pause request, and IsCancellationPending returns true. With Cancel called directly the result is the same, except that the pulse wakes the thread immediately.

I keep two states apart because they really differ. Between Pause and the next check the import is still working, possibly for a while on a large entry. IsPauseRequested covers that span, and IsPaused becomes true only when the thread has arrived at the check. A dialog can show that it is pausing and then that it is paused. PausedChanged follows IsPaused, is raised only on a real change and outside the lock, in the same way as CanCancel does it. It arrives on the thread that runs the import, so a handler that updates a window probably has to switch threads.

Handlers deserve a second look. A handler of PausedChanged may call Resume immediately, before the import has begun to wait. A pulse sent at that moment is lost, so WaitForResume checks the flag first and does not wait at all if the request is already gone. A handler may also throw. Setting IsPaused to true therefore happens inside the try block, and the finally block sets it back, so the property cannot claim a pause that no thread is in.

Disposal is the last way out. BaseImportWorker detaches its handlers and disposes the import. If that happened while the import was held, there would be no handler left to report a cancel and perhaps nobody left to call Resume. Dispose therefore releases the pause together with setting _isDisposed, in the same locked block. What the released thread does next is up to the import, just as when a running import is disposed today. Pause does nothing once the import is cancelled or disposed, so a late click cannot hold a thread again.

The visible side effect is that CheckCancel fires more often while an import is paused: once for the call itself and then after each wait. Handlers that only answer the question will not mind, but one that counts steps would, so I add this to the remarks of the event. The members are otherwise purely additional. SignImport and AppImport still have to be checked for members of the same name, which I think is improbable.

Tests should use a small subclass that loops over IsCancellationPending on its own thread. They should pin down that the loop stops after Pause and goes on after Resume, that PausedChanged delivers true and then false, and that Cancel, a CheckCancel handler and Dispose each free a paused thread. The two cancel cases must return true from the very call that was waiting. One more case should assert that CheckCancel is raised exactly once per call without a pause, and another that Pause after Cancel leaves IsPauseRequested false.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Security;
+using System.Threading;
 
 namespace ZALVATRO.Import
 {
@@ -50,6 +51,21 @@
         private bool _isCanceled;
 
         /// <summary>
+        /// Time in milliseconds after which a paused import raises <see cref="CheckCancel"/> again.
+        /// </summary>
+        private const int PausePollInterval = 250;
+
+        /// <summary>
+        /// Provide the current state if a pause request has been issued.
+        /// </summary>
+        private bool _isPauseRequested;
+
+        /// <summary>
+        /// Provide the current state if the import stands still because of a pause request.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
         /// Provide the current dispose state.
         /// </summary>
         private bool _isDisposed;
@@ -137,6 +153,23 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="IsPaused"/> changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that runs the import.
+        /// </remarks>
+        public event EventHandler<FieldEventArgs<bool>>? PausedChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PausedChanged"/> event.
+        /// </summary>
+        protected virtual void OnPausedChanged(FieldEventArgs<bool> e)
+        {
+            // Raised outside the lock, so a handler may call Resume or Cancel right away.
+            PausedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="CheckCancel"/> event.
         /// </summary>
         protected virtual void OnCheckCancel(CancelEventArgs e)
@@ -161,6 +194,8 @@
                 if (e.Cancel)
                 {
                     _isCanceled = true;
+                    // A cancel reported by a handler ends a pause just as Cancel does.
+                    ReleasePause();
                 }
 
                 return _isCanceled;
@@ -217,7 +252,64 @@
         /// Returns the current cancellation pending state.
         /// </summary>
         /// <returns><c>true</c> when the import has been canceled; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// While a pause is requested this method holds the calling thread until <see cref="Resume"/> is called,
+        /// the import is canceled or this object is disposed.
+        /// </remarks>
         protected bool IsCancellationPending()
+        {
+            bool isCanceled = QueryCancellation();
+            if (isCanceled || !IsPauseRequested)
+            {
+                return isCanceled;
+            }
+
+            try
+            {
+                IsPaused = true;
+
+                bool isPauseRequested;
+                do
+                {
+                    isPauseRequested = WaitForResume();
+                    // Asked after every wait, also after the last one, because a cancel ends the
+                    // pause too and has to be reported for this very step.
+                    isCanceled = QueryCancellation();
+                }
+                while (isPauseRequested && !isCanceled);
+            }
+            finally
+            {
+                IsPaused = false;
+            }
+
+            return isCanceled;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the pause ends or <see cref="PausePollInterval"/> has elapsed.
+        /// </summary>
+        /// <returns><c>true</c> when the pause is still requested; otherwise <c>false</c>.</returns>
+        private bool WaitForResume()
+        {
+            lock (_lock)
+            {
+                // Checked first, because a pulse sent before the wait begins is lost.
+                if (_isPauseRequested)
+                {
+                    // Gives up the lock while waiting, so Resume and Cancel can get in.
+                    Monitor.Wait(_lock, PausePollInterval);
+                }
+
+                return _isPauseRequested;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the import has been canceled and asks the <see cref="CheckCancel"/> handlers if not.
+        /// </summary>
+        /// <returns><c>true</c> when the import has been canceled; otherwise <c>false</c>.</returns>
+        private bool QueryCancellation()
         {
             lock (_lock)
             {
@@ -230,7 +322,8 @@
             }
 
             // Raised outside the lock so a handler can take its own locks, such as the worker's
-            // CancellationPending check, without nesting.
+            // CancellationPending check, without nesting. A paused import passes here after each
+            // wait, which is how it notices a cancel that only a handler knows about.
             CancelEventArgs e = new(false);
             OnCheckCancel(e);
             return ProcessCancelEventArgs(e);
@@ -241,6 +334,7 @@
         /// </summary>
         /// <remarks>
         /// This event will always being raised when <see cref="IsCancellationPending"/> is called.
+        /// While the import is paused it is raised again at short intervals, so a handler can still cancel.
         /// </remarks>
         public event CancelEventHandler? CheckCancel;
 
@@ -289,6 +383,51 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a pause has been requested via <see cref="Pause"/> and has not ended yet.
+        /// </summary>
+        /// <remarks>
+        /// The import may still work on its current step, see <see cref="IsPaused"/>.
+        /// </remarks>
+        public bool IsPauseRequested
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isPauseRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the import has reached a pause request and stands still.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isPaused;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    if (_isPaused == value)
+                    {
+                        return;
+                    }
+
+                    _isPaused = value;
+                }
+
+                OnPausedChanged(new(value));
+            }
+        }
+
+        /// <summary>
         /// Initializes the cancellation.
         /// </summary>
         /// <remark>
@@ -298,8 +437,51 @@
         {
             lock (_lock)
             {
-                // Only sets the flag; the import stops when it next calls IsCancellationPending.
+                // A running import stops when it next calls IsCancellationPending; a paused one is
+                // already waiting there and is woken up.
                 _isCanceled = true;
+                ReleasePause();
+            }
+        }
+
+        /// <summary>
+        /// Requests the import to stand still until <see cref="Resume"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// The import stops at its next check for a cancellation request. An import that never checks for
+        /// one cannot be paused either.
+        /// </remarks>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                // An import that is canceled or disposed has to come to its end and is not held.
+                if (_isCanceled || _isDisposed)
+                {
+                    return;
+                }
+
+                _isPauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pause request and wakes up a waiting import. The caller has to hold the lock.
+        /// </summary>
+        private void ReleasePause()
+        {
+            _isPauseRequested = false;
+            Monitor.PulseAll(_lock);
+        }
+
+        /// <summary>
+        /// Continues an import that has been paused via <see cref="Pause"/>.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                ReleasePause();
             }
         }
 
@@ -356,6 +538,8 @@
                 }
 
                 _isDisposed = true;
+                // Nobody may be left to call Resume, so a paused import must not keep waiting.
+                ReleasePause();
             }
 
             // Runs for both disposing values, so the finalizer path also touches the archive
